The per-server query history does not reliably respect MaxSize. If the limit is lowered while a server already holds more queries than the new limit, nothing is dropped, and that server's history then grows without end as new queries arrive. A limit of 0 does not work either: queries are still kept and pile up. The history should never hold more than MaxSize queries for any server, keeping the newest, and a lowered limit should apply at once to every server. A negative limit should be rejected with an ArgumentOutOfRangeException. Repeated queries must keep behaving as they do now.

The cap is enforced in one spot, the second branch of Add, and the test there is an equality: an entry is evicted only when queue.Count == MaxSize and the text is new. That is right as long as the count climbs one step at a time towards a limit that never moves. MaxSize is a plain settable auto-property, though, so the limit can move at any moment, and nothing reacts when it does. Once a count is past the limit, the equality can never be true again unless the limit is raised, because adding only ever makes the count larger.

Take a server holding ten texts, q1 to q10, with MaxSize at 10, and set MaxSize to 5. Today all ten stay. Then q11 arrives: 10 == 5 is false, nothing is dequeued, q11 is enqueued and the count is 11. The next new text makes it 12, and so on without end. So lowering the limit does the reverse of what is asked: it switches eviction off for the fullest queues.

Zero fails by a different path. For a server seen for the first time, Add takes the branch that creates the queue, so the eviction test is skipped, and the text is enqueued. The count is now 1 against a limit of 0. The second distinct text compares 1 == 0, finds it false and makes the count 2. A limit of 0, which can only sensibly mean keep nothing, ends up meaning keep everything. A negative limit has the same effect, since no count ever equals it.

The obvious small repair is to turn == into >=, and it is not enough. With ten entries and a limit of 5, a single Dequeue followed by an Enqueue leaves ten, so the queue stops growing but never comes down to the limit. With a limit of 0, the first text still gets in through the creating branch, and each later one replaces it, so one entry is always held. Looping on >= before the enqueue is worse: at 0 the loop would keep going on an empty queue and Dequeue would throw.

So I turn the order round: put the new text in first, then dequeue while the count is greater than the limit. With a strict greater-than and a limit that is never negative, the loop always stops at or before an empty queue, so Dequeue is never called with nothing to take. The same loop serves zero, an overfull queue and the ordinary full queue, and it no longer matters whether the queue was created a moment ago. I put it in a small private method, because Add is not the only place that needs it.

The other place is the MaxSize setter. Trimming in Add alone would correct a server only when its next new text arrives, and a server that is not queried again would go on showing too many entries. The property therefore gets a backing field, and its setter stores the value and trims every queue in Values. That changes the queues and not the dictionary, so walking Values while doing it is safe. An assignment made while the dictionary is still empty, as during construction, simply finds nothing to trim. Raising the limit drops nothing either, as no queue is above it.

For negative values I prefer a clear refusal to a silent reading. Treating them as zero would wipe the history, and treating them as unlimited would bless an accident of the equality test. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused assignment leaves both the old limit and the queues alone. This is a visible difference for anyone who passes a negative number today; I know of no such caller, but it is worth a quick search before release. The exception type needs the System namespace imported.

The handling of repeats must not shift. Today a text already in the queue is not added again, keeps its place and never causes an eviction. Both the enqueue and the trim now sit inside the same check that the text is new, so a repeat touches nothing. For the ordinary full queue the outcome is also as before: ten entries at a limit of 10 plus q11 makes 11, q1 goes, and q2 to q11 remain. Only the order of the two steps differs.

One consequence is worth knowing. Select hands out the queue itself, so lowering the limit while someone is enumerating that result invalidates the enumeration, just as a new query in Add already does. The history command passes the result of Select to a Binding call; whether a view re-reads it later still has to be checked, but its contents would only be the shorter, correct history. Making Select return a copy is a separate question and I leave it.

Tests should use a fresh QueryHistoryDictionary, because clearing the shared Instance does not reset its limit. They should pin down ten entries lowered to 5, giving q6 to q10 at once and q7 to q11 after q11; two servers both trimmed by one assignment; a limit of 0 giving an empty Select before and after several adds; a repeat at a full queue changing neither content nor order; and a limit of -1 throwing while the previous value and entries survive.

@@ -1,8 +1,10 @@
 /*
  * QueryItem pairs a server name with query text and serializes to XML with the text held in a
  * CDATA section. QueryHistoryDictionary keeps, for each server, a queue of distinct query texts
- * capped at MaxSize, evicting the oldest when a new text arrives at a full queue.
+ * capped at MaxSize. The oldest texts are evicted when a new text takes a queue over the cap, and
+ * from every queue when the cap itself is lowered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -51,6 +53,8 @@
     {
         static QueryHistoryDictionary _instance;
 
+        private int _maxSize;
+
         public QueryHistoryDictionary()
         {
             MaxSize = 10;
@@ -61,7 +65,27 @@
             get { return _instance ?? (_instance = new QueryHistoryDictionary()); }
         }
 
-        public int MaxSize { get; set; }
+        /// <summary>
+        /// The most query texts kept for each server; 0 keeps none. Lowering it immediately drops
+        /// the oldest texts of every server that holds more.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSize cannot be negative.");
+                }
+                _maxSize = value;
+                // Trimming here as well as in Add also covers servers that get no further queries.
+                foreach (Queue<string> queue in Values)
+                {
+                    EvictOldest(queue);
+                }
+            }
+        }
 
         public void Add(QueryItem item)
         {
@@ -71,16 +95,15 @@
                 queue= new Queue<string>();
                 base.Add(item.Server, queue);
             }
-            else if (queue.Count == MaxSize && queue.All(m => m != item.QueryText))
+            // A duplicate is not re-added and keeps its original position in the queue. Eviction
+            // runs only for a new text, so a repeat never drops an entry.
+            if(queue.All(m=>m!=item.QueryText) )
             {
-                // Eviction happens only when the queue is full and the text is new, so a repeat
-                // never drops an entry. With MaxSize 10 and 10 entries, a new text dequeues the
-                // oldest and the count stays 10.
-                queue.Dequeue();
+                // With MaxSize 10 and 10 entries, a new text makes 11 and the oldest is dequeued,
+                // so the count stays 10. With MaxSize 0 the new text itself goes again.
+                queue.Enqueue(item.QueryText);
+                EvictOldest(queue);
             }
-            // A duplicate is not re-added and keeps its original position in the queue.
-            if(queue.All(m=>m!=item.QueryText) )
-                queue.Enqueue(item.QueryText);
         }
 
         public IEnumerable<string> Select(string server)
@@ -88,5 +111,17 @@
             // An empty sequence for a server with no history.
             return !ContainsKey(server) ? Enumerable.Empty<string>() : this[server];
         }
+
+        /// <summary>
+        /// Drops texts from the old end of the queue until it holds no more than MaxSize.
+        /// </summary>
+        private void EvictOldest(Queue<string> queue)
+        {
+            // MaxSize is never negative, so the loop ends at an empty queue at the latest.
+            while (queue.Count > _maxSize)
+            {
+                queue.Dequeue();
+            }
+        }
     }
 }
